The firmware tests pair the BBIC and DSP images by hand. Each target gets its own copy of every assertion, and the copies have drifted. Only the BBIC image is compared line for line after the round trip. Only the DSP image has its CheckFormat count checked. Both broken-file mutations are tried on one image each. Every call site also repeats the write-then-read step. I want every good-file check and every broken-file mutation to run against both images through one shared path, so neither target is covered less than the other. The foreign-key case should stay exactly as it is.

Today the good-file test reads both images at the top, then checks them unevenly. `Assert.Equal(Bbic(), bbic)` compares only the BBIC image with what came back. `Assert.Equal(6, _intelHex.CheckFormat(dsp))` checks the record count only for the DSP image. The four identifier assertions are paired by hand: true for each image's own target, false for the other target. The checks themselves are right. They just sit in two parallel columns that someone has to keep in step, and two of them already fell out of step.

The broken-file test has the same shape. It corrupts the identifier record's checksum only on `Bbic()`. It drops the end record only on `Dsp()`. Nothing shows that a DSP image with a bad checksum, or a BBIC image without an end record, is rejected. These are the same kinds of broken file a user might hand the tool for either target. The split probably only kept the test short.

Every call site also spells out `Read(Write(...))`. `Read` takes a path that only `Write` produces. The pairing is never varied, and the file can only be deleted after it has been read. Folding the write into `Read` removes that repetition. `Read` would then take the lines and an optional key and own the whole lifecycle of the temporary file.

The obvious fix is to parameterise both tests over `IntelHex.TargetType`. Each becomes an xUnit theory with one `InlineData` row for BBIC and one for DSP, and the body is written once against a target. Two small helpers are needed. One maps a target to its image, `Bbic()` or `Dsp()`. The other names the opposing target, so "fails for the other target" becomes a single assertion. The test already names both `IntelHex.TargetType.BBIC` and `IntelHex.TargetType.DSP` from outside the class, so the enum is public and usable as a theory argument.

I thought about feeding the images themselves as theory data through a member source, as lists of lines. The identifier assertions need the target anyway, though, and a list parameter makes the test names in the runner unreadable. Passing the enum keeps each case labelled by target and keeps the image builders as they are. The mapping helper uses a conditional on BBIC. If the enum ever gains a third member, that member would get the DSP image. That is acceptable for two targets, and it stays obvious in the helper.

`Write` stays exactly as it is. It already takes an optional key and falls back to the tool's own key and IV, which it reads from the class. I leave that lambda untouched. `Read` keeps its try/finally, so the temporary file is still deleted whether `ReadHexFile` or `CheckFormat` throws. The header comment says as much and stays true. The one change is that `Read` now calls `Write(lines, key)` before entering the try. If `Write` itself fails, no file path exists to delete yet, so nothing leaks.

The good-file theory reads the image for its target and compares the lines returned with the lines written. That was a BBIC-only check and now holds for DSP as well. This matters because the DSP identifier record sits at offset 0xFFF8. The trailing `0xAA 0x55` record then lands at offset 0x0000, since `Record` cuts 0xFFF8 + 8 to 16 bits. A line-for-line round trip of that image is worth pinning.

The same theory asserts `CheckFormat` returns 6 for either image. The comment already says 6 is the number of records. Both images are built by `Image` with exactly six records: two type 4 records, three data records and the end record. So the same count should hold for BBIC. That CheckFormat counts records is an inference from the existing comment, which I keep in reworded form. The literal 6 stays rather than `image.Count`, so the expectation is stated independently of the builder.

The identifier assertions become `CheckIdentifier(hexData, target)` being true and `CheckIdentifier(hexData, Other(target))` being false. Across the two rows that is the same four checks as before, none dropped. BBIC passes for BBIC and fails for DSP. DSP passes for DSP and fails for BBIC.

For the broken-file theory I must make sure the corruption really corrupts both images. It writes "00" over the identifier record's last two hex digits, and index 3 is the identifier record in both images. For BBIC, the bytes 0B 10 00 00 plus "WX-CH455APL" sum to 765. The low byte is 0xFD, so the real checksum is 03. For DSP, the bytes 08 FF F8 00 plus "WX-CH455" sum to 1028. The low byte is 0x04, so the real checksum is FC. Neither is 00, so both corrupted lines really have a wrong checksum. Under the present test only the "03" line was ever corrupted. With the theory, the "FC" line is corrupted too.

Dropping the end record works the same way for both images: `RemoveAt(Count - 1)` removes the type 1 record, and each image has one as its last line. Today only the DSP image goes through that path. With the theory, a BBIC image with five records and no end record is also expected to raise `IntelHexFormatException`. If `CheckFormat` accepted that for BBIC, it would be a real gap worth knowing about.

The foreign-key case does not vary by target. I keep it exactly as it stands, `Bbic()` with a 32-byte key of its own. I move it into its own fact so it does not run twice under the theory. It reads through the new `Read(lines, key)` signature, and its comment moves with it. Its expectation stays `IntelHexFormatException`.

Nothing outside the test class depends on these private helpers or on the test method names, so renaming `Read`'s parameter and turning two facts into theories breaks no caller. The runner will report the good-file and broken-file tests once per target, plus the separate foreign-key fact. That is five cases in place of two, and every one of the original nine assertions survives in one of them.

After the change, running the good-file theory for DSP builds six lines. It writes and encrypts them, reads them back, deletes the file, and compares all six lines. It then checks the count of 6, that DSP's identifier passes, and that BBIC's fails. Before the change, the DSP path compared no lines at all. Running the broken-file theory for BBIC now also expects a throw for the BBIC image without its end record, which nothing exercised before.

@@ -65,6 +65,18 @@
             return Image("1007", 0xFFF8, "WX-CH455");
         }
 
+        /// <summary>The image whose identifier belongs to the given target.</summary>
+        private static List<string> ImageFor(IntelHex.TargetType target)
+        {
+            return target == IntelHex.TargetType.BBIC ? Bbic() : Dsp();
+        }
+
+        /// <summary>The target whose identifier the given target's image must not pass for.</summary>
+        private static IntelHex.TargetType Other(IntelHex.TargetType target)
+        {
+            return target == IntelHex.TargetType.BBIC ? IntelHex.TargetType.DSP : IntelHex.TargetType.BBIC;
+        }
+
         /// <summary>The file format: the lines, AES-256-CBC with the tool's key, in Base64.</summary>
         private static string Write(List<string> lines, byte[] key = null)
         {
@@ -85,8 +97,11 @@
             }
         }
 
-        private string[] Read(string path)
+        private string[] Read(List<string> lines, byte[] key = null)
         {
+            // Writes the lines as an encrypted file, then reads that file back the way the
+            // update does.
+            string path = Write(lines, key);
             try
             {
                 string[] hexData = _intelHex.ReadHexFile(path);
@@ -101,37 +116,45 @@
             }
         }
 
-        [Fact]
-        public void GoodFilesPassWithTheirOwnIdentifierOnly()
+        [Theory]
+        [InlineData(IntelHex.TargetType.BBIC)]
+        [InlineData(IntelHex.TargetType.DSP)]
+        public void GoodFilesPassWithTheirOwnIdentifierOnly(IntelHex.TargetType target)
         {
-            string[] bbic = Read(Write(Bbic()));
-            string[] dsp = Read(Write(Dsp()));
+            List<string> image = ImageFor(target);
+            string[] hexData = Read(image);
 
-            Assert.Equal(Bbic(), bbic);
-            // CheckFormat returns 6 here, the number of records in the image.
-            Assert.Equal(6, _intelHex.CheckFormat(dsp));
-            Assert.True(_intelHex.CheckIdentifier(bbic, IntelHex.TargetType.BBIC));
-            Assert.True(_intelHex.CheckIdentifier(dsp, IntelHex.TargetType.DSP));
-            // Each identifier check fails on the other target's image.
-            Assert.False(_intelHex.CheckIdentifier(bbic, IntelHex.TargetType.DSP));
-            Assert.False(_intelHex.CheckIdentifier(dsp, IntelHex.TargetType.BBIC));
+            // Either image comes back line for line.
+            Assert.Equal(image, hexData);
+            // CheckFormat returns 6 for either image, the number of records in it.
+            Assert.Equal(6, _intelHex.CheckFormat(hexData));
+            Assert.True(_intelHex.CheckIdentifier(hexData, target));
+            // The identifier check fails for the other target.
+            Assert.False(_intelHex.CheckIdentifier(hexData, Other(target)));
+        }
+
+        [Theory]
+        [InlineData(IntelHex.TargetType.BBIC)]
+        [InlineData(IntelHex.TargetType.DSP)]
+        public void BrokenFilesRaiseFormatException(IntelHex.TargetType target)
+        {
+            List<string> badChecksum = ImageFor(target);
+            // Overwrites the two hex digits of the identifier record's checksum with 00.
+            badChecksum[3] = badChecksum[3].Substring(0, badChecksum[3].Length - 2) + "00";
+            List<string> noEnd = ImageFor(target);
+            // Drops the end record.
+            noEnd.RemoveAt(noEnd.Count - 1);
+
+            Assert.Throws<IntelHexFormatException>(() => Read(badChecksum));
+            Assert.Throws<IntelHexFormatException>(() => Read(noEnd));
         }
 
         [Fact]
-        public void BrokenFilesRaiseFormatException()
+        public void ForeignKeyRaisesFormatException()
         {
-            List<string> badChecksum = Bbic();
-            // Overwrites the two hex digits of the identifier record's checksum with 00.
-            badChecksum[3] = badChecksum[3].Substring(0, badChecksum[3].Length - 2) + "00";
-            List<string> noEnd = Dsp();
-            // Drops the end record.
-            noEnd.RemoveAt(noEnd.Count - 1);
-
-            Assert.Throws<IntelHexFormatException>(() => Read(Write(badChecksum)));
-            Assert.Throws<IntelHexFormatException>(() => Read(Write(noEnd)));
             // Encrypted with a 32-byte key of its own instead of the tool's; reading must still
             // end in IntelHexFormatException.
-            Assert.Throws<IntelHexFormatException>(() => Read(Write(Bbic(), new byte[32])));
+            Assert.Throws<IntelHexFormatException>(() => Read(Bbic(), new byte[32]));
         }
     }
 }
